The template list forgets the user's choice whenever it is rebuilt. Any change in the template directory, or a new filter pick, clears the selection, so a later Select/Update Template click acts on nothing. The highlighted template should stay selected across a rescan whenever it is still in the list.

ScanForInputFiles starts by calling lbAvailableTemplates.Items.Clear() and then refills the list from the template directory. Clearing a ListBox also drops its selection. The method runs from several places: the file system watcher events, the filter combobox, and after a template is picked in btSelectTemplate_Click. A user who has highlighted a template can lose it without doing anything. Saving an unrelated .abt file in the template folder is enough. The next click on the button then casts a null SelectedItem and hands it to the project.

The fix is to remember the current selection before clearing and restore it once the list is refilled. Each rescan builds a new ProjectTemplate object from its file, so the old object cannot be compared by reference. I also cannot be sure ProjectTemplate overrides Equals. Its ToString() is already what the list shows and what lActiveTemplateName displays, so matching on that text is the natural key. ListBox.FindStringExact would be shorter, but it compares case-insensitively and could pick a neighbour that differs only in case. An explicit loop with an exact string comparison avoids that.

The restore happens only after all files are added. The list is Sorted, so indexes are final only once it is complete. If nothing was selected, PreviousSelection is null and nothing changes. If the selected template is gone, for example deleted, renamed, filtered out or no longer compatible, no entry matches and the list stays unselected, as it does today. The early return on an unreadable directory still leaves an empty list. A test should cover three cases: a rescan with the selected file unchanged keeps the same entry selected, a rescan after that file is deleted leaves SelectedIndex at -1, and switching to a filter that excludes it also clears the selection.

Example: the list holds "A" and "B" with "B" selected, and some other file in the directory is touched. Today the rescan leaves SelectedIndex at -1. With the change, "B" is found at index 1 and selected again. If instead "B" itself was removed, the result is -1 in both versions.

@@ -176,6 +176,8 @@
         this.Log.WriteLine(IsCompatible ? "OK" : "Not compatible to this project.");
       }
 
+      // remember the current selection so it survives the rescan
+      string PreviousSelection = this.lbAvailableTemplates.SelectedItem?.ToString();
       this.lbAvailableTemplates.Items.Clear();
 
       // Read all template (ending .abt) in template directory
@@ -228,6 +230,18 @@
 
       if (this.lbAvailableTemplates.Items.Count == 0)
         this.Log.WriteLine("No templates found.");
+      else if (PreviousSelection != null)
+      {
+        // restore the selection the user had before the rescan
+        for (int i = 0; i < this.lbAvailableTemplates.Items.Count; i++)
+        {
+          if (this.lbAvailableTemplates.Items[i].ToString() == PreviousSelection)
+          {
+            this.lbAvailableTemplates.SelectedIndex = i;
+            break;
+          }
+        }
+      }
     }
 
     /// <summary>
